Handlers can declare through `ISuspendable.Mask` which reasons (pause, gameplay) they can be suspended for. The update manager ignores that mask: it only honours each handler's own `IsSuspended` flag. Pausing the game therefore means finding and flagging every affected handler by hand, and then restoring each one correctly afterwards.

The manager itself should be able to suspend and resume by reason. Every registered handler whose mask matches a suspended reason should be skipped until that reason is lifted.

Overlapping suspensions of the same reason, such as a pause menu opened over a cutscene pause, must not cancel each other out early. Callers should be able to ask whether a given handler is currently skipped, and to be told when the set of suspended reasons changes.

`MoonUpdateManagerD.Update` builds a snapshot of the registered `IUpdateHandler`s and sorts it by `UpdateType`, then by execution order offset, then by registration position. It then calls `OnUpdate` on each handler. A handler is skipped if it is no longer registered, if it is a destroyed Unity object, if `ISuspendable.IsSuspended` is true, or if `CanUpdate()` returns false. The suspension check reads only the handler's own boolean. `ISuspendable` also carries a `SuspendableMask Mask`, and the enum defines `Paused`, `Gameplay` and `All` as flags, but nothing in the manager reads that mask. The flags describe reasons for suspension, yet no place holds which reasons are active right now.

This matters because the obvious use of such a mask is global. When the game pauses, everything marked as suspendable by `Paused` should stop, and handlers marked only `Gameplay`, or `None`, should keep running. Today a pause has to walk every handler and set `IsSuspended` itself. That breaks as soon as a handler is registered while the pause is already on, and it clobbers any suspension the handler had for its own reasons. `TimelineEntity` keeps an `m_suspensionMask` field behind its `ISuspendable` implementation, so the mask is already filled in per entity. It just has no consumer.

I want the manager to own a current set of suspended reasons. A handler counts as suspended if its own flag is set, or if its `Mask` shares any flag with that set. Because the check happens inside `Update` on every frame, a handler registered mid-pause is skipped from its first frame. A handler's own `IsSuspended` stays independent of the global state. Resuming the pause never un-suspends something that was suspended for another reason.

The simplest API would be a settable `SuspendedMask` property. It breaks down as soon as two systems use the same reason. Suppose a cutscene suspends `Paused` and the player then opens and closes the pause menu. A plain setter would let the menu's "resume" clear `Paused` while the cutscene still expects it. I therefore keep a counter per bit in a 32-entry `int` array. `Suspend(mask)` increments the counter of every bit set in the mask, and `Resume(mask)` decrements those counters. The effective mask is rebuilt from the bits whose counter is above zero. The public `SuspendedMask` stays read-only, derived from the counters.

Because `SuspendableMask.All` is `~0`, passing `All` sets every one of the 32 bits, including bit 31. Testing `((int)mask & (1 << bit)) != 0` handles that: `1 << 31` is `int.MinValue`, and `-1 & int.MinValue` is non-zero. When the mask is rebuilt, OR-ing `1 << 31` into an `int` gives a negative value. That value casts back to the same `SuspendableMask` bit pattern, so `Suspend(All)` yields a `SuspendedMask` equal to `All`. `Resume` never drives a counter below zero. Resuming a reason that was never suspended is a harmless no-op rather than a debt that swallows the next `Suspend`.

I also add a `ResetSuspension` that zeroes every counter. Counted suspensions are only safe as long as every `Suspend` is paired with a `Resume`. Leaving to the main menu or reloading a session is exactly where a pairing can be lost, and the state lives in static fields that survive scene loads. Without a reset, one lost pairing would freeze the `Paused` handlers for the rest of the process.

Whenever the rebuilt mask differs from the previous one, the manager raises a `SuspendedMaskChanged` event carrying the new mask. Some handlers will probably want to react to a pause rather than just stop being ticked, for example by pausing audio or an animator that Unity drives on its own. Polling `SuspendedMask` every frame for that would be wasteful. The event fires only on a real change. A second `Suspend(Paused)` on top of an existing one changes a counter but not the mask, so it stays silent.

For the per-frame check, I pull the condition out into `IsHandlerSuspended(IUpdateHandlerBase)`. `Update` uses it in place of the inline `is ISuspendable && IsSuspended` test. I make it public because there is at least one place outside the loop that asks the same question. `TimelineEntity` calls `OnUpdate(0f)` itself when it stops, guarded by `CanUpdate() && !IsSuspended`. That guard probably ought to consult the global state too, so a paused entity doesn't get a stray update on stop. Switching that caller over is a separate step that still has to be checked against the entity's stop semantics. Having one helper means the rule lives in one place. Handlers that don't implement `ISuspendable` are never suspended, same as today, and a handler with `Mask == None` ignores global suspension entirely.

Take a handler with `Mask = Paused` and `IsSuspended = false`, and a second one with `Mask = Gameplay`. Today both are updated every frame no matter what, since nothing looks at `Mask`. After `Suspend(SuspendableMask.Paused)`, `s_suspendedMask` is `Paused`. For the first handler `Paused & Paused` is non-zero, so it is skipped. For the second, `Gameplay & Paused` is zero, so it still gets `OnUpdate(deltaTime)`.

Now call `Suspend(Paused)` a second time and `Resume(Paused)` once. The bit-0 counter goes 1, 2, 1, so the mask stays `Paused` and the first handler stays skipped. Only after a second `Resume(Paused)` does the counter reach 0, the mask become `None`, the event fire with `None`, and the handler tick again on the next frame.

A few edge cases are worth thinking through. `Suspend` or `Resume` can be called from inside a handler's `OnUpdate`, which is a likely place for a pause button handler. Since `IsHandlerSuspended` reads `s_suspendedMask` afresh for every snapshot entry, handlers later in the same frame see the new state immediately, and earlier ones already ran. That matches how a handler unregistering another mid-frame already behaves, because the loop re-checks `s_registered` per entry. Event subscribers run synchronously inside `Suspend` or `Resume`, so a subscriber that throws propagates to whoever called `Suspend`. I leave that as it is rather than swallowing it, since these are direct API calls, not the per-handler isolation the update loop provides.

Beyond the manager, I document the semantics on `ISuspendable` itself: `IsSuspended` is the handler's own switch, and `Mask` lists the reasons it can be suspended for through the manager. Without that, nothing tells an implementer what the mask means. I also update the class summary, whose phrase "aren't suspended" would otherwise keep describing only the old per-handler flag.

Tests should pin down several behaviours. With a `Paused` suspension active, a `Paused`-masked handler is not updated and a `Gameplay`-masked one is. Handlers with `Mask == None`, and those not implementing `ISuspendable`, are never suspended globally. Counting holds: two suspends and one resume still suspend. An extra resume past zero does nothing. `Suspend(All)` reports `All` from `SuspendedMask`. The change event fires once per real transition, not on the redundant second suspend. `ResetSuspension` returns to `None` and fires the event only if the mask was non-empty. Because the counters are static, every test also needs `ResetSuspension` in its teardown so one test's pause cannot leak into the next.

@@ -29,7 +29,10 @@
 
 	public interface ISuspendable
 	{
+		/// <summary>Suspends this handler on its own, independently of the reasons suspended by the update manager.</summary>
 		bool IsSuspended { get; set; }
+
+		/// <summary>Reasons this handler is suspended for while they are suspended with <see cref="MoonUpdateManagerD.Suspend"/>.</summary>
 		SuspendableMask Mask { get; set; }
 	}
 
@@ -53,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Calls <see cref="IUpdateHandler.OnUpdate"/> once a frame on the registered handlers that can update and aren't suspended.
+	/// Calls <see cref="IUpdateHandler.OnUpdate"/> once a frame on the registered handlers that can update and aren't suspended,
+	/// either by their own <see cref="ISuspendable.IsSuspended"/> or by a reason of their <see cref="ISuspendable.Mask"/> suspended with <see cref="Suspend"/>.
 	/// Driven by a "MoonUpdateManager" object it creates in the scene on the first registration (and again if it was destroyed).
 	/// </summary>
 	public static class MoonUpdateManagerD
@@ -69,10 +73,18 @@
 		private static readonly List<IUpdateHandlerBase> s_handlers = new List<IUpdateHandlerBase>();
 		private static readonly HashSet<IUpdateHandlerBase> s_registered = new HashSet<IUpdateHandlerBase>();
 		private static readonly List<(IUpdateHandler handler, int order)> s_snapshot = new List<(IUpdateHandler, int)>();
+		private static readonly int[] s_suspendCounts = new int[32];
+		private static SuspendableMask s_suspendedMask;
 		private static Driver s_driver;
 		private static bool s_updating;
 
 		public static int HandlerCount => s_handlers.Count;
+
+		/// <summary>Reasons currently suspended with <see cref="Suspend"/> and not yet resumed.</summary>
+		public static SuspendableMask SuspendedMask => s_suspendedMask;
+
+		/// <summary>Raised with the new <see cref="SuspendedMask"/> whenever it changes.</summary>
+		public static event Action<SuspendableMask> SuspendedMaskChanged;
 
 		public static void RegisterUpdateHandler(IUpdateHandlerBase handler)
 		{
@@ -87,6 +99,59 @@
 		{
 			if (handler != null && s_registered.Remove(handler))
 				s_handlers.Remove(handler);
+		}
+
+		/// <summary>
+		/// Suspends every <see cref="ISuspendable"/> handler whose <see cref="ISuspendable.Mask"/> shares a flag with <paramref name="mask"/>.
+		/// Calls are counted per flag: each must be matched by a <see cref="Resume"/> with the same flags.
+		/// </summary>
+		public static void Suspend(SuspendableMask mask)
+		{
+			for (int bit = 0; bit < s_suspendCounts.Length; bit++)
+			{
+				if (((int)mask & (1 << bit)) != 0)
+					s_suspendCounts[bit]++;
+			}
+			RefreshSuspendedMask();
+		}
+
+		/// <summary>Undoes one <see cref="Suspend"/> call for each flag of <paramref name="mask"/>. Flags that aren't suspended are ignored.</summary>
+		public static void Resume(SuspendableMask mask)
+		{
+			for (int bit = 0; bit < s_suspendCounts.Length; bit++)
+			{
+				if (((int)mask & (1 << bit)) != 0 && s_suspendCounts[bit] > 0)
+					s_suspendCounts[bit]--;
+			}
+			RefreshSuspendedMask();
+		}
+
+		/// <summary>Clears every suspension made with <see cref="Suspend"/>, whatever the number of calls.</summary>
+		public static void ResetSuspension()
+		{
+			Array.Clear(s_suspendCounts, 0, s_suspendCounts.Length);
+			RefreshSuspendedMask();
+		}
+
+		/// <summary>Whether <paramref name="handler"/> is skipped, by its own flag or by a reason suspended with <see cref="Suspend"/>.</summary>
+		public static bool IsHandlerSuspended(IUpdateHandlerBase handler)
+		{
+			return handler is ISuspendable suspendable
+				&& (suspendable.IsSuspended || (suspendable.Mask & s_suspendedMask) != 0);
+		}
+
+		private static void RefreshSuspendedMask()
+		{
+			int mask = 0;
+			for (int bit = 0; bit < s_suspendCounts.Length; bit++)
+			{
+				if (s_suspendCounts[bit] > 0)
+					mask |= 1 << bit;
+			}
+			var previous = s_suspendedMask;
+			s_suspendedMask = (SuspendableMask)mask;
+			if (s_suspendedMask != previous)
+				SuspendedMaskChanged?.Invoke(s_suspendedMask);
 		}
 
 		/// <summary>One frame: Tick, then Progress, then LateProgress handlers, each phase by execution order offset.</summary>
@@ -114,7 +179,7 @@
 						UnregisterUpdateHandler(handler);
 						continue;
 					}
-					if (handler is ISuspendable suspendable && suspendable.IsSuspended)
+					if (IsHandlerSuspended(handler))
 						continue;
 					if (!handler.CanUpdate())
 						continue;
